The rename tests in the repository editor's shared-command tests check the database loosely. The action check joins SYSTACTION to the menu item with no condition on the action row, so it reads whichever action comes first. The group check's join does not pin system or module. None of the list renames checks that the row under the old name has gone, so a rename that copies instead of moving would still pass. The module test reads only the first include line and the first HELLO string. Each check should read exactly the rows the test created and fail when anything is left under the old name.

The test ARowsetAndAnSqlAtomRenamedInTheListHaveEveryReferenceUpdated renames three kinds of item through the list: a group, an SQL atom and an action. After each rename it reads the database with ReadColumn. ReadColumn probably returns the first column of the first row the query yields. That matters here because several of these queries can yield more than one row, or a row the test never created.

The clearest case is the action. The test inserts actOpen into SYSTACTION and miOpen into SYSTMITEM, renames the action, and then runs SELECT A.ACTIONNAME||'|'||M.ACTIONNAME FROM SYSTACTION A, SYSTMITEM M WHERE M.MITEMNAME='miOpen'. Only the menu item side is filtered. The SYSTACTION side is a plain cross join, so A can be any action in the repository. Suppose the seed data already holds an action, say actClose under MISAVIA, and the database returns it first. The result is then "actClose|actShow" and the test fails even though the rename worked. The reverse also happens: if the rename put the new name in the wrong row, nothing ties that row to the one being read. The assertion reads the right row only by luck of row order.

The group check has the same shape. It is a cross join of APPQUEST and MODCARDGRP, filtered by question name, index, a GRP prefix on the group name, card name and card group id, but never by system or module. The LIKE 'GRP%' keeps out the existing LANGUE questions in other groups, and I keep it. Without APPSYSTNAME and MODNAME on both sides, though, a LANGUE question at index 10 in a GRP-prefixed group of another module, or an ACTION card with group id 9 elsewhere, can still join in. Pinning both sides to SOLLAZO and MISAVIA makes the query name the two rows the test inserted and nothing else.

The second weakness is that none of the three list renames asks whether the old key is gone. The module test already asserts COUNT(*) of SYSTMODULE WHERE MODNAME='TOOLS' is 0, with a comment that the rename replaces the module's key. The list test has no such check. The group check looks up MODGRP by GRPNAMECASE='GrpNew', and the SQL atom check looks up APPSTR by STRNAMECASE='SystemChoices'. Both pass if the rename inserts a new row and leaves the old one, which is exactly the bug a key-changing rename is prone to. For the SQL atom, the SUM(LISTSQLNAME='CHOICESYSTEMLIST') part covers the referring fields but not the APPSTR row itself.

The module test has a milder form of the first weakness. SELECT INCMODNAME FROM SYSTMODULELST WHERE MODNAME='MISAVIA' returns the first include line of MISAVIA, and SELECT MODNAME FROM APPSTR WHERE STRNAME='HELLO' returns the first HELLO string of any module. If MISAVIA already includes another module, or the rename leaves a second line behind, the first row decides the result. I keep both assertions, because removing or loosening a check is not an option. I add counts beside them: exactly one include line from MISAVIA to UTILS and none to TOOLS, and exactly one HELLO string under UTILS and none under TOOLS.

For the action I could join A.ACTIONNAME=M.ACTIONNAME. That would make the two halves of the concatenation always equal, which throws away what the assertion is for, namely showing both names side by side so a failure reads plainly. Instead I pin A to SOLLAZO and MISAVIA and to UPPER(A.ACTIONNAME) IN ('ACTOPEN', 'ACTSHOW'), and pin M to the same system and module. The UPPER matters. The comment says the action keeps its typed case, and a rename that wrongly upper-cased it would otherwise drop out of the filter and yield an empty result. With UPPER the failure reads "ACTSHOW|actShow", which names the fault. The query already uses || and boolean SUM, so I assume UPPER is available in the same dialect, as it is in the usual SQL engines. I then add a count asserting that no SYSTACTION row under MISAVIA is still named actOpen. That also covers the case where both rows survive and the IN filter returns two.

Take the example where MISAVIA already holds actClose. The present query can return "actClose|actShow". The new query can only match actOpen or actShow, so a correct rename gives "actShow|actShow". A rename that updated the action but not the menu item gives "actShow|actOpen". A rename that copied the action gives "actShow|actShow" but fails the count, which finds one row still named actOpen.

For the group, take a rename that inserts GRPNEW and keeps GRPOLD. Today MODGRP yields "GRPNEW/GrpNew", and the referring-rows check passes if the references were moved. With the change, COUNT(*) of MODGRP under MISAVIA WHERE GRPNAME='GRPOLD' returns "1" against an expected "0", and the test fails. I also assert that GRPNEW appears exactly once, so a duplicate new row is caught as well. Two further counts check that no APPQUEST or MODCARDGRP row under MISAVIA still refers to GRPOLD. Those could only pass today because both references happen to be read through one joined row.

For the SQL atom I add a single count: no APPSTR row of STRTYPE 1 is still named CHOICESYSTEMLIST. That is the same type the existing lookup uses, so the check targets the atom table and not strings of other kinds that might share the name.

Every added check is a COUNT(*) compared against "0" or "1". The module test already compares SYSTMODULE's count with "0", so ReadColumn returns counts as decimal text in this harness. The comments beside the assertions stay true: the action still keeps its typed case, and the group references still carry GRPNEW. The file's header describes how the tests read tables, so I add a sentence there saying that the checks pin the rows they read by key and that renames also check the old key is gone. That keeps the header in step with what the tests do.

Nothing outside the two test methods and the header changes. The helpers SelectNode, Rename and RenameItem stay as they are, and so do the inserted rows and the order of the steps. The new assertions run after the existing ones in each block of the list test, but in the module test the counts come before the check of the node's text and the MISAVIA lookup. What the tests now pin down is that a rename moves the key, leaving nothing under the old name, and that each value read belongs to the row the test created.

@@ -4,7 +4,8 @@
  * through the tree, the list or the menu. After each UI step it pumps messages and then reads
  * tables with ReadColumn. RepTree.SelectNode searches the tree depth first and selects the node it
  * finds. Rename and RenameItem edit a label and queue a yes answer before the edit ends, so that
- * the confirmation the edit raises gets answered.
+ * the confirmation the edit raises gets answered. The checks pin the rows they read by their keys
+ * (system, module, name), and a rename also checks that nothing is left under the old key.
  */
 using System.Linq;
 using System.Reflection;
@@ -142,8 +143,15 @@
                 // names are kept upper-cased beside the name as typed
                 Assert.Equal("GRPNEW/GrpNew", s.ReadColumn("SELECT GRPNAME||'/'||GRPNAMECASE FROM MODGRP WHERE GRPNAMECASE='GrpNew'"));
                 // Both referring rows must now carry GRPNEW. If either still held GRPOLD, the
-                // concatenation would differ.
-                Assert.Equal("GRPNEW|GRPNEW", s.ReadColumn("SELECT q.GRPNAME||'|'||c.GRPNAME FROM APPQUEST q, MODCARDGRP c WHERE q.QUNAME='LANGUE' AND q.QUINDEX=10 AND q.GRPNAME LIKE 'GRP%' AND c.CARDNAME='ACTION' AND c.CARDGRPID=9"));
+                // concatenation would differ. Both sides are pinned to SOLLAZO and MISAVIA, so the
+                // join reads the two rows inserted above and no question or card of another module.
+                Assert.Equal("GRPNEW|GRPNEW", s.ReadColumn("SELECT q.GRPNAME||'|'||c.GRPNAME FROM APPQUEST q, MODCARDGRP c WHERE q.APPSYSTNAME='SOLLAZO' AND q.MODNAME='MISAVIA' AND q.QUNAME='LANGUE' AND q.QUINDEX=10 AND q.GRPNAME LIKE 'GRP%' AND c.APPSYSTNAME='SOLLAZO' AND c.MODNAME='MISAVIA' AND c.CARDNAME='ACTION' AND c.CARDGRPID=9"));
+                // The rename replaces the group's key: the group exists once under the new name,
+                // and neither the group nor a reference to it is left under the old one.
+                Assert.Equal("1", s.ReadColumn("SELECT COUNT(*) FROM MODGRP WHERE APPSYSTNAME='SOLLAZO' AND MODNAME='MISAVIA' AND GRPNAME='GRPNEW'"));
+                Assert.Equal("0", s.ReadColumn("SELECT COUNT(*) FROM MODGRP WHERE APPSYSTNAME='SOLLAZO' AND MODNAME='MISAVIA' AND GRPNAME='GRPOLD'"));
+                Assert.Equal("0", s.ReadColumn("SELECT COUNT(*) FROM APPQUEST WHERE APPSYSTNAME='SOLLAZO' AND MODNAME='MISAVIA' AND GRPNAME='GRPOLD'"));
+                Assert.Equal("0", s.ReadColumn("SELECT COUNT(*) FROM MODCARDGRP WHERE APPSYSTNAME='SOLLAZO' AND MODNAME='MISAVIA' AND GRPNAME='GRPOLD'"));
 
                 // an SQL atom: the fields that take their choices from it (LISTSQLNAME)
                 s.SelectList("LISTVIEWSQL");
@@ -152,6 +160,8 @@
                 // SUM counts the boolean comparisons. In the expected result, no field keeps the
                 // old name, and the 25 fields that referred to it now name SYSTEMCHOICES.
                 Assert.Equal("0|25", s.ReadColumn("SELECT SUM(LISTSQLNAME='CHOICESYSTEMLIST')||'|'||SUM(LISTSQLNAME='SYSTEMCHOICES') FROM APPQUEST"));
+                // The atom itself is moved, not copied: no SQL atom is left under the old name.
+                Assert.Equal("0", s.ReadColumn("SELECT COUNT(*) FROM APPSTR WHERE STRTYPE=1 AND STRNAME='CHOICESYSTEMLIST'"));
 
                 // an action, whose name is its last key (no name column of its own): the menu items that run it
                 s.Exec("INSERT INTO SYSTACTION (APPSYSTNAME, MODNAME, ACTIONNAME, SECTFULLPATH) VALUES ('SOLLAZO', 'MISAVIA', 'actOpen', '$ROOT.')");
@@ -159,8 +169,12 @@
                 s.SelectList("LISTVIEWACTION");
                 RenameItem(s, "actOpen", "actShow");
                 // The action name keeps its typed case ("actShow", not upper-cased), and the menu
-                // item's ACTIONNAME follows it.
-                Assert.Equal("actShow|actShow", s.ReadColumn("SELECT A.ACTIONNAME||'|'||M.ACTIONNAME FROM SYSTACTION A, SYSTMITEM M WHERE M.MITEMNAME='miOpen'"));
+                // item's ACTIONNAME follows it. The action side is pinned to the action renamed
+                // (under either name, in any case), so the join reads no other action of the
+                // repository.
+                Assert.Equal("actShow|actShow", s.ReadColumn("SELECT A.ACTIONNAME||'|'||M.ACTIONNAME FROM SYSTACTION A, SYSTMITEM M WHERE A.APPSYSTNAME='SOLLAZO' AND A.MODNAME='MISAVIA' AND UPPER(A.ACTIONNAME) IN ('ACTOPEN', 'ACTSHOW') AND M.APPSYSTNAME='SOLLAZO' AND M.MODNAME='MISAVIA' AND M.MITEMNAME='miOpen'"));
+                // The rename replaces the action's key, so no action is left under the old name.
+                Assert.Equal("0", s.ReadColumn("SELECT COUNT(*) FROM SYSTACTION WHERE APPSYSTNAME='SOLLAZO' AND MODNAME='MISAVIA' AND ACTIONNAME='actOpen'"));
             });
         }
 
@@ -183,6 +197,12 @@
                 Assert.Equal("0", s.ReadColumn("SELECT COUNT(*) FROM SYSTMODULE WHERE MODNAME='TOOLS'"));
                 Assert.Equal("UTILS", s.ReadColumn("SELECT INCMODNAME FROM SYSTMODULELST WHERE MODNAME='MISAVIA'"));
                 Assert.Equal("UTILS", s.ReadColumn("SELECT MODNAME FROM APPSTR WHERE STRNAME='HELLO'"));
+                // The reads above take the first row only, so the counts pin the include line and
+                // the string: each exists once under the new name and not at all under the old one.
+                Assert.Equal("1", s.ReadColumn("SELECT COUNT(*) FROM SYSTMODULELST WHERE APPSYSTNAME='SOLLAZO' AND MODNAME='MISAVIA' AND INCSYSTNAME='SOLLAZO' AND INCMODNAME='UTILS'"));
+                Assert.Equal("0", s.ReadColumn("SELECT COUNT(*) FROM SYSTMODULELST WHERE APPSYSTNAME='SOLLAZO' AND INCMODNAME='TOOLS'"));
+                Assert.Equal("1", s.ReadColumn("SELECT COUNT(*) FROM APPSTR WHERE APPSYSTNAME='SOLLAZO' AND MODNAME='UTILS' AND STRNAME='HELLO' AND STRTYPE=3 AND LANGUE=2"));
+                Assert.Equal("0", s.ReadColumn("SELECT COUNT(*) FROM APPSTR WHERE APPSYSTNAME='SOLLAZO' AND MODNAME='TOOLS'"));
                 // the tree shows the new name on the node renamed, the other modules as they were
                 Assert.Equal("Utils", node.Text);
                 // MISAVIA can still be found by name, which shows that the rename touched only the
